A pack can only be asked what it costs at a potencia already chosen. Nothing answers the question a buyer has first: with the escudos I hold, how far can I power this pack up, and if I fall short, by how much? Screens have to guess values and compare costs themselves. The pack should give both answers, within a ceiling the caller sets, always agreeing with the price it charges. Not affording even the plain pack must be distinguishable from affording it without potencia, and a pack that potencia cannot improve should say so. Existing prices must not change.

GetCoste works in one direction only: it takes a potencia and returns escudos. It takes the discounted price, works out an extra from potencia, incrementomejora, the number of objects and the configured cost per point, scales that extra by the discount factor and rounds. Nothing goes the other way, from a balance to a potencia, although that is what a player with a limited number of escudos needs to know.

The old shop screen feeds a slider value into GetCoste when it buys, and the newer one reads GetCoste(0) as the current price. So the callers already treat this class as the authority on cost. If one of them wants to limit the slider to what the player can pay, it has to probe GetCoste itself or rebuild the formula, and the second choice will drift from the real price sooner or later. The answer belongs next to the formula.

The obvious shortcut is a division: balance minus price, over the discounted cost of a point. I reject it because of rounding. Take a price of 100, a descuento of 0.75, one object, an incrementomejora of 1 and a cost per point of 1. Each potencia adds 0.25, so GetCoste(1) is 100.25 rounded, which is 100. With 100 escudos the division says potencia 0, yet the pack really sells at potencia 1 for that sum. Asking GetCoste itself makes the answer agree with the charge by construction.

That leaves how to search. A binary search would take fewer steps, but it tries high values first, and the extra is multiplied as integers before it becomes a double, so a generous ceiling could overflow and mislead it. Climbing from zero and stopping at the first potencia that is too expensive stays in the sensible range for ordinary balances. The ceiling is probably a small slider limit, and each step is a little arithmetic, so the climb is cheap enough.

The climb has one bad case: if a point costs nothing, every potencia is affordable and the loop would run all the way to the ceiling for no reason. This happens when Config.Configuracion is null, because the cost per point then falls back to 0. To detect it I need the undiscounted cost of one potencia on its own, so I move that product into a private GetCostePotencia and have GetCoste multiply by it. The factors are the same integers, only grouped differently, and integer multiplication gives the same result in either grouping, so the prices stay as they are.

A pack with incrementomejora at 0, or with no objects, is a different matter. Its potencia also costs nothing, but it buys nothing either, and answering with the ceiling would invite the player to move a slider that has no effect. I add IsPotenciable for that condition and return 0 in that case. It is public because a screen will probably want to hide the control altogether. GetCoste does not consult it, so it still accepts any potencia, as it does today.

For a balance below GetCoste(0) I return -1. Returning 0 would blur "you can buy it plain" with "you cannot buy it", and those lead to different buttons. The affordability check comes first, so -1 means the same thing for every pack, including those that cannot be powered up. A ceiling of zero or less gives 0 when the plain pack is affordable. The shortfall is a separate small method, GetEscudosFaltantes, which subtracts the balance from GetCoste at the requested potencia and never goes below zero.

Consider a pack with price 800, descuento 0.2, incrementomejora 2, three objects and a cost per point of 10. A potencia costs 60 before the discount and 48 after it, so GetCoste gives 992 at potencia 4 and 1040 at potencia 5, both now and afterwards. Today a caller holding 1000 escudos gets those two figures only by asking for each. With the new methods, a balance of 1000 and a ceiling of 10 give 4, and the shortfall for potencia 5 is 40. With 700 escudos the maximum is -1 and the plain pack is 100 short.

Tests should pin down that example, the 0.75 rounding case where the answer must be 1, and the exact boundary where the balance equals the cost. They should also cover a ceiling lower than what the balance allows, a null objetos list, and a zero cost per point returning the ceiling. A last check should compare GetCoste and its undiscounted out value with known figures, since that is the only existing calculation I touch. I add no fields, so whatever fills these packs from data sees the same members as before.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Pack de objetos a la venta por escudos. "price" es su precio (ya con el descuento aplicado), "descuento" la fracción rebajada (0.2 = 20%).
 /// Se puede comprar potenciado: cada punto de potencia suma "incrementomejora" puntos a cada objeto y cuesta como mejorarlos.
+/// También dice hasta qué potencia alcanzan unos escudos dados, y cuántos faltan para una potencia concreta.
 /// </summary>
 public class PackTienda
 {
@@ -15,6 +16,7 @@
     public List<Item> objetos = new List<Item>();
     public int price;
     public float descuento;
+    /// <summary>Puntos que suma a cada objeto cada punto de potencia (con 0, potenciar el pack no tiene efecto).</summary>
     public int incrementomejora;
     /// <summary>Unidades que quedan si es una edición limitada por stock (0 si no lo es).</summary>
     public int stock;
@@ -34,6 +36,16 @@
     }
 
     /// <summary>
+    /// Coste en escudos de cada punto de potencia para todo el pack, sin descuento.
+    /// </summary>
+    private int GetCostePotencia()
+    {
+        int numObjetos = objetos != null ? objetos.Count : 0;
+        int costePunto = (Config.Configuracion != null) ? Config.Configuracion.costebasemejoraobjetos : 0;
+        return incrementomejora * numObjetos * costePunto;
+    }
+
+    /// <summary>
     /// Coste en escudos del pack con la potencia dada, y el que tendría sin descuento.
     /// </summary>
     public int GetCoste(int potencia, out int costeSinDescuento)
@@ -41,12 +53,49 @@
         double factor = 1.0 - descuento;
         double baseSinDescuento = factor > 0 ? price / factor : price;
 
-        int numObjetos = objetos != null ? objetos.Count : 0;
-        int costePunto = (Config.Configuracion != null) ? Config.Configuracion.costebasemejoraobjetos : 0;
-        double extra = Math.Max(0, potencia) * incrementomejora * numObjetos * costePunto;
+        double extra = Math.Max(0, potencia) * GetCostePotencia();
 
         costeSinDescuento = (int)Math.Round(baseSinDescuento + extra, MidpointRounding.AwayFromZero);
         return (int)Math.Round(price + extra * (factor > 0 ? factor : 1.0), MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Mayor potencia, sin pasar de "tope", con la que se puede pagar el pack con los escudos dados.
+    /// Devuelve 0 si potenciarlo no tiene efecto, y -1 si los escudos no llegan ni para el pack sin potenciar.
+    /// </summary>
+    public int GetPotenciaMaxima(int escudos, int tope)
+    {
+        if (GetCoste(0) > escudos)
+            return -1;
+
+        if (!IsPotenciable())
+            return 0;
+
+        // Si potenciar sale gratis, el único límite es el tope.
+        if (GetCostePotencia() <= 0)
+            return Math.Max(0, tope);
+
+        // Se pregunta a GetCoste en vez de dividir para respetar su redondeo.
+        int potencia = 0;
+        while (potencia < tope && GetCoste(potencia + 1) <= escudos)
+            potencia++;
+        return potencia;
+    }
+
+    /// <summary>
+    /// Escudos que faltan para comprar el pack con la potencia dada (0 si ya alcanzan).
+    /// </summary>
+    public int GetEscudosFaltantes(int escudos, int potencia)
+    {
+        return Math.Max(0, GetCoste(potencia) - escudos);
+    }
+
+    /// <summary>
+    /// Indica si la potencia mejora algún objeto del pack.
+    /// </summary>
+    public bool IsPotenciable()
+    {
+        return incrementomejora > 0 && objetos != null && objetos.Count > 0;
     }
 
     public bool IsEdicionLimitadaStock()
